In the match play teams form, a station box that is empty when the form opens does not follow the autocomplete rules for the current match. Its suggestion mode and its suggest-on-focus behaviour are only worked out once its number changes, so in a playoff an untouched empty box still offers suggestions on focus, while one that was filled and cleared does not. Resetting the teams does not correct it either. All six boxes should follow the current match mode and tournament level from the start and after every reset, so that operators get consistent behaviour.

The suggestion behaviour of a box depends on three things: the match mode, the tournament level and whether the box is empty. UpdateSuggestions combines them, but the form only consults it when a team number really changes. The comment on onResetTeams says so plainly: each changed value recomputes that box's suggestions, and a value equal to the current field is skipped by SetProperty and triggers nothing. A box that is empty from the start and stays empty is therefore never evaluated at all.

What such a box shows instead is whatever its backing fields start with. blueStation1SuggestionMode has no initialiser, so it holds the zero value of SuggestionMode, which is probably the member that does no filtering. blueStation1ShowSuggestionsOnFocus starts as true. The comment on that flag justifies the value by saying an empty box should offer suggestions on focus until a number is entered, and that is not correct for every match: in a playoff that is not a test match, the rule for an empty box is StartsWith with focus false.

Take a playoff where the controller has null for blue station 1 and the form has just been built. Under the present lines onResetTeams assigns null to a field that is already null, the setter does nothing, and the box keeps the zero suggestion mode with suggest-on-focus true. If the operator types 254 and then clears it, the setter runs twice and the same empty box ends up with StartsWith and false. Two identical empty boxes then behave differently purely because of their history. With the new lines the constructor already gives the box StartsWith and false, and reset arrives at the same pair.

Outside a playoff the fault is milder but still there. An untouched empty box happens to have the right focus flag, because true is what the rule gives, yet its suggestion mode is still the zero value and not StartsWith. Under the new lines it gets StartsWith with true. So the flag's starting value hides half of the problem in ordinary matches, and only a playoff shows both halves.

I want one method, UpdateAllSuggestions, that runs the existing rule for all six boxes and writes both results through the bindable properties. The rule itself stays in UpdateSuggestions, so there is still one place that decides what a playoff or a test match means. Changing the field initialisers is the obvious alternative, and it cannot work: a field initialiser cannot read an instance property such as MatchController, while the right answer depends on MatchMode and CurrentLevel on the controller. Making the setters recompute even when the value is equal is no better, because it does nothing for a box that nobody assigns.

The constructor is the right first moment. MatchPlayTeamsDo takes the view model as a constructor parameter, so the view model is complete before the view exists, and any binding the view makes reads values that are already settled. The call goes at the end, after the commands are created. MatchController is assigned earlier in the same constructor, as it has to be because the rule reads from it. The one new demand is that the controller can answer for its match mode and level during construction, which it probably can, since it is injected ready-made.

Reset needs the call as well, even though the constructor has run. Reset means taking the form back to what the controller says, and the mode and level are part of that. If either differs from what it was at construction, a box whose number does not change would otherwise keep the older answer. The call comes after the six assignments so that it sees the final numbers. For a box whose setter has just run, it normally computes the same pair again, and SetProperty raises nothing for an equal value.

I leave validation alone. The assignments in reset still revalidate the form when a value changes, and the constructor does not validate. Whether a blank form ought to open with errors and a disabled configure command is a separate question that depends on the validator's rules, and mixing it in here would change when the operator can configure the network.

Two comments need to follow the behaviour. The one on the focus flag has to stop presenting true as the rule for empty boxes, and the one on onResetTeams has to say that suggestions are recomputed for every box whether or not its number changed. The other five focus flags also start as true, and that does no harm, since all six are replaced before construction finishes.

A test should build the view model against a controller that reports a non-test playoff and check that all six boxes have StartsWith and a false focus flag without any number being set. A second should do the same below playoff level and expect StartsWith with true. A third should change the controller's level after construction, call onResetTeams with every station still null, and check that all six pairs follow the new level. Checking each station separately matters, because the likeliest slip is pairing one box's number with another box's property.

@@ -81,6 +81,10 @@
       onConfigureNetworkCommand = new DelegateCommand(onConfigureNetwork, canConfigureNetwork);
       OnCancel = new DelegateCommand(onCancel);
       OnResetTeams = new DelegateCommand(onResetTeams);
+
+      // The setters skip a box that is empty and stays empty, so every box gets its suggestion
+      // behaviour here, before the view binds to it.
+      UpdateAllSuggestions();
     }
 
     #endregion //Constructor Block
@@ -185,9 +189,9 @@
     }
 
     /// <summary>
-    /// Each assignment goes through its setter, so each changed value revalidates the form and
-    /// recomputes that box's suggestions; a value equal to the current field is skipped by
-    /// SetProperty and triggers nothing.
+    /// Each assignment goes through its setter, so each changed value revalidates the form; a value
+    /// equal to the current field is skipped by SetProperty and validates nothing. The suggestions
+    /// of all six boxes are recomputed at the end, whether or not their numbers changed.
     /// </summary>
     public void onResetTeams()
     {
@@ -197,6 +201,10 @@
       RedStation1TeamNumber = MatchController.MatchPlayViewModel.RedStation1.TeamNumber;
       RedStation2TeamNumber = MatchController.MatchPlayViewModel.RedStation2.TeamNumber;
       RedStation3TeamNumber = MatchController.MatchPlayViewModel.RedStation3.TeamNumber;
+
+      // Runs after the assignments so it sees the final numbers, and also covers the boxes whose
+      // setters had nothing to do.
+      UpdateAllSuggestions();
     }
 
     #endregion // Get/Set Block
@@ -261,6 +269,10 @@
       get { return GetTestTeamNumberString(blueStation1TestTeamNumber); }
     }
 
+    /// <summary>
+    /// Not meaningful until the constructor has run UpdateAllSuggestions; the same holds for the
+    /// other five boxes.
+    /// </summary>
     private SuggestionMode blueStation1SuggestionMode;
     public SuggestionMode BlueStation1SuggestionMode
     {
@@ -269,7 +281,8 @@
     }
 
     /// <summary>
-    /// Starts true so an empty box offers suggestions on focus until a number is entered.
+    /// Initial value only. The constructor replaces it through UpdateAllSuggestions, because an
+    /// empty box in a playoff that is not a test match must not offer suggestions on focus.
     /// </summary>
     private bool blueStation1ShowSuggestionsOnFocus = true;
     public bool BlueStation1ShowSuggestionsOnFocus
@@ -520,6 +533,34 @@
     #endregion //Red Alliance Teams Block
 
     #region SuggestionMode Block
+
+    /// <summary>
+    /// Recomputes the suggestion mode and focus flag of all six boxes from the current match mode
+    /// and tournament level. The setters only do this for a number that changes, which leaves out a
+    /// box that is empty from the start. For example, an empty box in a playoff that is not a test
+    /// match gets StartsWith with focus false, and every other empty box gets StartsWith with focus
+    /// true.
+    /// </summary>
+    private void UpdateAllSuggestions()
+    {
+      BlueStation1SuggestionMode = UpdateSuggestions(blueStation1TeamNumber, out var showSuggestionsOnFocus);
+      BlueStation1ShowSuggestionsOnFocus = showSuggestionsOnFocus;
+
+      BlueStation2SuggestionMode = UpdateSuggestions(blueStation2TeamNumber, out showSuggestionsOnFocus);
+      BlueStation2ShowSuggestionsOnFocus = showSuggestionsOnFocus;
+
+      BlueStation3SuggestionMode = UpdateSuggestions(blueStation3TeamNumber, out showSuggestionsOnFocus);
+      BlueStation3ShowSuggestionsOnFocus = showSuggestionsOnFocus;
+
+      RedStation1SuggestionMode = UpdateSuggestions(redStation1TeamNumber, out showSuggestionsOnFocus);
+      RedStation1ShowSuggestionsOnFocus = showSuggestionsOnFocus;
+
+      RedStation2SuggestionMode = UpdateSuggestions(redStation2TeamNumber, out showSuggestionsOnFocus);
+      RedStation2ShowSuggestionsOnFocus = showSuggestionsOnFocus;
+
+      RedStation3SuggestionMode = UpdateSuggestions(redStation3TeamNumber, out showSuggestionsOnFocus);
+      RedStation3ShowSuggestionsOnFocus = showSuggestionsOnFocus;
+    }
 
     /// <summary>
     /// Picks the suggestion mode from the match mode, the tournament level and whether the box is
